When item results are set up with IsDrawPopup on, the result window later shows an empty list, because only player results are kept for ListNotAnimation and ListAnimation. Both kinds should be shown, each setup showing just the results it was given rather than adding players to earlier ones.

The one-at-a-time reveal also cannot be cut short: pressing Next leaves while cells are still hidden. During a reveal, Next should instead bring up all remaining results once the moving cell settles, and only a later press should move on. Every shown cell, including the last revealed, must then accept scroll touches.

The first half of the problem sits in what the two SetupData overloads remember. The player overload copies each result into m_getUserPlayerList, and both ListNotAnimation and ListAnimation build from that list. The item overload only hands its argument to a CreateResultList variant of its own, and only when IsDrawPopup is off. With IsDrawPopup on it stores the callbacks and drops the data, so whichever build method runs afterwards has nothing to show.

Take three item targets set up with IsDrawPopup on, followed by ListNotAnimation. Today the parameterless CreateResultList calls initTableView with an array made from m_getUserPlayerList, which holds zero entries if no players were set up before. With the results of either kind kept in one ArrayList, the same call passes three entries. The table already takes an ArrayList, so a common untyped store fits what it expects without a conversion layer.

I consider keeping a second typed list beside the player one, but then every build method needs to know which kind is current, and a stale list of the other kind can win. One store avoids the question. It does force a decision about leftovers: the player overload appends today, so setting up four players twice without a Reset gives eight rows. Mixing players and items in one table would be worse, so each accepted setup empties the store first. The table still receives a fresh ArrayList, so emptying ours does not touch a list that has already been handed over.

The two overloads repeat the same opening, so I pull it into BeginSetup, which returns false while m_isRun is set. m_isFristSwap is still cleared ahead of that check, as the existing comment demands. I leave the click handler as it is: one subscription per accepted setup and one removal in Reset. That balance is a separate matter from what the list shows.

The second half is the reveal. ListAnimation hides the pool and tweens the first cell, and each completion enters Nextanimation, which starts the next one. Nothing can interrupt that chain. OnNextButton simply runs m_nextStep whenever one exists, so pressing it mid-reveal leaves the window with results that have never appeared.

The button is the natural place for the skip, since the player overload's own parameter comment describes the step as something called on skipping. While a reveal is running, a press only records the request and returns. When no reveal is running, it behaves as before, which covers lists built in one pass. From the callers I know, the draft scene uses ListNotAnimation and the arena view sets up items without asking for a reveal, so neither sees a different Next button.

The obvious alternative is to stop the moving cell on the spot. I decide against it because this class only starts the tween through PlayTween and knows nothing of what else the cell animates; cutting it off could leave the cell half moved, or still pulling itself to its old target after the list is laid out again. Waiting for the completion that already arrives in Nextanimation costs at most the rest of one cell's tween, and at that point the chain has nothing in flight.

Once the list outgrows the view, Nextanimation moves the list transform up one cell height per step and lowers clipOffset by the same amount. Rebuilding on top of that displacement would risk a list sitting in the wrong place. So I count the rows moved, put the movement in ShiftList, and undo exactly that count before rebuilding. Restoring saved absolute positions would also discard whatever the scroll view itself has done, and I would rather reverse only our own movement and let ResetPosition align the rest.

With a 600 view, 100 cells, ten results and a pool of eight, shifting starts when index 4 finishes, because 5 reaches 600 / 100 - 1. If Next is pressed while index 6 is tweening, two rows have been shifted. Today the step runs immediately and the chain goes on to index 7. With the change, the completion of index 6 sees a pending request and 6 < 9, so it moves the list back by 200, raises clipOffset by 200, rebuilds through CreateResultList and shows eight cells.

If the request arrives while the last cell is moving, a rebuild is pointless, since everything else is already up. The test on in_itemIndex lets that case fall through to the ordinary ending, which clears the request. During the rebuild the request stays set, so an impatient press is swallowed instead of running the next step in the middle of it. If something else calls Reset in that time, m_isRun is false and the skip stops before touching the cells again.

The scroll anchor needs care too. ListAnimation forces contentPivot to Center, while a list built in one pass keeps whatever the scroll view had. I remember that value the first time a reveal starts and put it back on a skip. Capturing it on every reveal would be wrong, because a second reveal would read the value left by the first.

The ordinary ending has a small gap of its own. Each finished cell gets SetScrollBarTouch(true) only in the branch that continues to another cell, so the last one never gets the call; with a single result, no cell does. ShowPoolCells now activates min(list count, pool size) cells and unlocks each of them, and both endings use it. On a skip it runs before the rebuild as well, because hidden cells are probably left out of the layout.

Swallowing presses creates a new obligation: a reveal must always end. Today a first cell without a DraftResultListItem means no tween starts and nothing more happens, and item lists make that case more likely. An empty result list has no cell worth tweening either. Both now go straight to the finished state and a ResetPosition, so Next works at once. ListAnimation also clears m_isAnimationFinish, so a reveal started after a one-pass build counts as running.

A test should pin down deferred items through both build methods, and a second setup replacing the first. For the reveal it should press Next before any shift, after several shifts and on the last cell, checking that the step runs only on a press after the list is complete and that the transform has lost its added offset. A single result and an empty list deserve their own cases. What initTableView does to cells already in the pool still has to be checked in the running scene, since the skip is the first path here that rebuilds a table in the middle of a reveal.

@@ -3,7 +3,8 @@
  * scrolling list. SetupData stores the data and callbacks and hooks the cell-click handler. Unless
  * IsDrawPopup is set, it then builds the whole list at once behind a loading display. Otherwise
  * the caller picks ListNotAnimation, or ListAnimation to reveal cells one at a time: each finished
- * cell tween calls Nextanimation for the next cell. Update re-anchors the scroll view while
+ * cell tween calls Nextanimation for the next cell. OnNextButton cuts a running reveal short, and
+ * runs the caller's next step when no reveal is running. Update re-anchors the scroll view while
  * m_isResetPosition is set, and Reset unhooks the handler and empties the list.
  */
 using System.Collections;
@@ -45,10 +46,11 @@
 	}
     
     /// <summary>
-    /// Filled only by the player overload of SetupData. Reset empties it, and Reset(true) also sets
-    /// it to null.
-    /// </summary>
-    List<UserPlayerData> m_getUserPlayerList = new List<UserPlayerData>();
+    /// The results to show, UserPlayerData or UserGetTargetData depending on the SetupData overload.
+    /// Each accepted setup replaces the contents. Reset empties it, and Reset(true) also sets it to
+    /// null.
+    /// </summary>
+    System.Collections.ArrayList m_resultDataList = new System.Collections.ArrayList();
     /// <summary>
     /// Set by ListAnimation; while true, SetupData returns before touching any data. Cleared by
     /// Reset.
@@ -59,9 +61,28 @@
     UIWidget.Pivot m_poolListPivot = UIWidget.Pivot.Center;
     bool m_isResetPosition = false;
     /// <summary>
-    /// ガチャのアニメーションが飛ばされたか
+    /// ガチャのアニメーションが終了したか(飛ばされた場合も含む)
     /// </summary>
     bool m_isAnimationFinish = false;
+    /// <summary>
+    /// Set by OnNextButton during a reveal and kept until all remaining cells are shown.
+    /// </summary>
+    bool m_isSkipRequested = false;
+    /// <summary>
+    /// Number of cell heights the running reveal has moved the list up, so a skip can undo it.
+    /// </summary>
+    int m_shiftCount = 0;
+    /// <summary>
+    /// Scroll view pivot as it was before the first reveal changed it.
+    /// </summary>
+    UIWidget.Pivot? m_defaultPivot = null;
+    /// <summary>
+    /// True from ListAnimation until every cell is shown, including the rebuild after a skip.
+    /// </summary>
+    bool IsRevealing
+    {
+        get { return m_isRun && (!m_isAnimationFinish || m_isSkipRequested); }
+    }
 
     /// <summary>
     /// Makes CallRepositionList run once per setup, on the first step where the list starts
@@ -97,10 +118,11 @@
 		ResultList.InfiniteItemItemIsButtonPushEvent -= OnListClick;
 		// The argument is the inverse of the destroy flag.
 		ResultList.kill(!in_isDestory);
-		if(m_getUserPlayerList != null)
+		m_isSkipRequested = false;
+		if(m_resultDataList != null)
 		{
-			m_getUserPlayerList.Clear();
-			if(in_isDestory){ m_getUserPlayerList.TrimExcess(); m_getUserPlayerList = null; }
+			m_resultDataList.Clear();
+			if(in_isDestory){ m_resultDataList.TrimToSize(); m_resultDataList = null; }
 		}
 	}
 
@@ -129,18 +151,10 @@
     /// </summary>
     /// <param name="in_getPlayerArray"></param>
     /// <param name="in_callback"></param>
-    /// <param name="in_nextStep">スキップ時に呼ばれる</param>
+    /// <param name="in_nextStep">次へボタン押下時に呼ばれる(演出中の押下は演出のスキップのみ)</param>
     public void SetupData(LeveledPlayerData[] in_getPlayerArray, CallBackListTouch in_callback, Action in_nextStep)
     {
-        // Cleared before the m_isRun check, so it is reset even when the call returns early.
-        m_isFristSwap = false;
-        if (m_isRun) { return; }
-        m_isAnimationFinish = false;
-        m_callback = in_callback;
-        m_nextStep = in_nextStep;
-
-        // 項目タッチ時、自身の呼び出しファンクションを登録
-        ResultList.InfiniteItemItemIsButtonPushEvent += OnListClick;
+        if (!BeginSetup(in_callback, in_nextStep)) { return; }
 
         // Ids with no master entry are skipped, so the list can be shorter than the input array.
         foreach (var in_get in in_getPlayerArray)
@@ -148,7 +162,7 @@
             var playerData = ManagerBase<Players, PlayerData>.Get(in_get.player_id);
             if (playerData != null)
             {
-                m_getUserPlayerList.Add(CopyUserPlayerData(playerData, in_get.level));
+                m_resultDataList.Add(CopyUserPlayerData(playerData, in_get.level));
             }
         }
 
@@ -166,22 +180,35 @@
     /// <param name="_nextStep"></param>
     public void SetupData(List<UserGetTargetData> _getTargetList, CallBackListTouch _callback, Action _nextStep)
     {
+        if (!BeginSetup(_callback, _nextStep)) { return; }
+
+        m_resultDataList.AddRange(_getTargetList);
+
+        if (!IsDrawPopup)
+        {
+            StartCoroutine(CreateResultList());
+        }
+    }
+
+    /// <summary>
+    /// Shared opening of both SetupData overloads. Returns false while m_isRun is set, in which
+    /// case the stored data and callbacks are left alone.
+    /// </summary>
+    bool BeginSetup(CallBackListTouch in_callback, Action in_nextStep)
+    {
+        // Cleared before the m_isRun check, so it is reset even when the call returns early.
         m_isFristSwap = false;
-        if (m_isRun)
-        {
-            return;
-        }
+        if (m_isRun) { return false; }
         m_isAnimationFinish = false;
-        m_callback = _callback;
-        m_nextStep = _nextStep;
+        m_callback = in_callback;
+        m_nextStep = in_nextStep;
 
         // 項目タッチ時、自身の呼び出しファンクションを登録
         ResultList.InfiniteItemItemIsButtonPushEvent += OnListClick;
 
-        if (!IsDrawPopup)
-        {
-            StartCoroutine(CreateResultList(_getTargetList));
-        }
+        // 前回の結果を残さない
+        m_resultDataList.Clear();
+        return true;
     }
 
     /// <summary>
@@ -194,32 +221,30 @@
 
         // Set before building, so Update stops calling ResetPosition.
         m_isAnimationFinish = true;
-        ResultList.initTableView(new System.Collections.ArrayList(m_getUserPlayerList.ToArray()));
+        ResultList.initTableView(new System.Collections.ArrayList(m_resultDataList));
         // Polls once per frame until the pooled list reports its refresh is done, then removes the
         // loading display.
         while (!ResultList.IsFinishedRefresh) { yield return true; }
         LoadingManager.Instance.DestroyObj();
     }
 
-    IEnumerator CreateResultList(List<UserGetTargetData> _getTargetList)
-    {
-        LoadingManager.Instance.ShortLoadingDraw(true);
-
-        m_isAnimationFinish = true;
-        ResultList.initTableView(new System.Collections.ArrayList(_getTargetList.ToArray()));
-        while (!ResultList.IsFinishedRefresh) { yield return true; }
-        LoadingManager.Instance.DestroyObj();
-    }
-
+    /// <summary>
+    /// Builds the list with its cells hidden and reveals them one at a time.
+    /// </summary>
     public void ListAnimation()
     {
         // リスト作成
-        ResultList.initTableView(new System.Collections.ArrayList(m_getUserPlayerList.ToArray()));
+        ResultList.initTableView(new System.Collections.ArrayList(m_resultDataList));
+        // Taken only once, because later reveals would read the pivot left by an earlier one.
+        if (m_defaultPivot == null) { m_defaultPivot = ResultList.ScrollView.contentPivot; }
         ResultList.ScrollView.contentPivot = UIWidget.Pivot.Center;
+        m_shiftCount = 0;
+        m_isSkipRequested = false;
+        m_isAnimationFinish = false;
         m_isRun = true;
         // Compares the item count with the number of rows that fit. For example, a 600 view with
-        // 100 cells fits 6 rows, so 4 players keep the Center pivot.
-        if (m_getUserPlayerList.Count < ResultList.ScrollView.panel.GetViewSize().y / ResultList.CellHegiht)
+        // 100 cells fits 6 rows, so 4 results keep the Center pivot.
+        if (m_resultDataList.Count < ResultList.ScrollView.panel.GetViewSize().y / ResultList.CellHegiht)
         {
             m_poolListPivot = UIWidget.Pivot.Center;
         }
@@ -235,11 +260,21 @@
 
         // The chain starts with pool cell 0 tweening to the panel's vertical centre, and its
         // completion calls Nextanimation.
-        var cell = ResultList.ItemPool[0].GetComponent<DraftResultListItem>();
+        DraftResultListItem cell = null;
+        if (m_resultDataList.Count > 0)
+        {
+            cell = ResultList.ItemPool[0].GetComponent<DraftResultListItem>();
+        }
         if (cell != null)
         {
             float panelCenterY = ResultList.ScrollView.panel.GetViewSize().y / 2f;
             cell.PlayTween(panelCenterY, Nextanimation);
+        }
+        else
+        {
+            // Without a first tween the chain never runs, so the reveal has to end here.
+            FinishReveal();
+            ResultList.ScrollView.ResetPosition();
         }
     }
     
@@ -252,6 +287,14 @@
         m_isResetPosition = false;
         int listCount = ResultList.ListCount;
         int itemCount = ResultList.ItemPool.Count;
+
+        // スキップ要求があれば残りを一括表示する。最後のセルの場合は通常の終了処理に任せる
+        if (m_isSkipRequested && in_itemIndex < listCount - 1)
+        {
+            StartCoroutine(SkipReveal());
+            return;
+        }
+
         ResultList.ScrollView.enabled = true;
         // 今回アニメーションが終わったセルが中心に居座るためにセンタリングポジションへ移動
         UICenterOnChild cc = ResultList.Table.GetComponent<UICenterOnChild>();
@@ -265,16 +308,7 @@
         // 終了条件
         if (listCount - 1 <= in_itemIndex)
         {
-            // On the last item, reveal min(listCount, pool size) cells. For example, 3 items in a
-            // pool of 8 reveals cells 0 to 2.
-            int drawEndIndex = itemCount > listCount ? listCount : itemCount;
-            for (int i = 0; i < drawEndIndex; i++)
-            {
-                var item = ResultList.ItemPool[i];
-                item.gameObject.SetActive(true);
-            }
-            m_isResetPosition = true;
-            m_isAnimationFinish = true;
+            FinishReveal();
             return;
         }
         else
@@ -297,12 +331,7 @@
                 }
 
                 // 一つ下に配置
-                ResultList.transform.localPosition = new Vector3(ResultList.transform.localPosition.x,
-                ResultList.transform.localPosition.y + ResultList.CellHegiht,
-                ResultList.transform.localPosition.z);
-
-                // クリップサイズ・オフセットの変更
-                ResultList.ScrollView.panel.clipOffset = new Vector2(0, ResultList.ScrollView.panel.clipOffset.y - ResultList.CellHegiht);
+                ShiftList(1);
 
                 // 一回、いま表示している項目のアニメーションの前に値が移動してることがあるので一つ上のセルを非表示
                 var hideItem = ResultList.ItemPool[(in_itemIndex +2) % itemCount].GetComponent<DraftResultListItem>();
@@ -328,13 +357,85 @@
     }
 
     /// <summary>
-    /// 次へボタン押下時処理
+    /// Moves the list up by the given number of cell heights and lowers clipOffset by the same
+    /// amount. A negative count moves it back.
+    /// </summary>
+    void ShiftList(int in_rowCount)
+    {
+        float shiftY = ResultList.CellHegiht * in_rowCount;
+        Vector3 listPos = ResultList.transform.localPosition;
+        ResultList.transform.localPosition = new Vector3(listPos.x, listPos.y + shiftY, listPos.z);
+
+        // クリップサイズ・オフセットの変更
+        ResultList.ScrollView.panel.clipOffset = new Vector2(0, ResultList.ScrollView.panel.clipOffset.y - shiftY);
+        m_shiftCount += in_rowCount;
+    }
+
+    /// <summary>
+    /// Shows min(list count, pool size) cells and lets them respond to scroll touches. For example,
+    /// 3 items in a pool of 8 shows cells 0 to 2.
+    /// </summary>
+    void ShowPoolCells()
+    {
+        int listCount = ResultList.ListCount;
+        int itemCount = ResultList.ItemPool.Count;
+        int drawEndIndex = itemCount > listCount ? listCount : itemCount;
+        for (int i = 0; i < drawEndIndex; i++)
+        {
+            var item = ResultList.ItemPool[i];
+            item.gameObject.SetActive(true);
+            item.GetComponent<CListBaseObj>().SetScrollBarTouch(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a reveal that has no more cells to tween.
+    /// </summary>
+    void FinishReveal()
+    {
+        ShowPoolCells();
+        m_isSkipRequested = false;
+        m_isResetPosition = true;
+        m_isAnimationFinish = true;
+    }
+
+    /// <summary>
+    /// 演出のスキップ。リストを演出前の位置に戻し、一括で作り直す
+    /// </summary>
+    IEnumerator SkipReveal()
+    {
+        m_isResetPosition = false;
+        m_poolListPivot = UIWidget.Pivot.Center;
+        if (m_shiftCount > 0) { ShiftList(-m_shiftCount); }
+        ResultList.ScrollView.contentPivot = m_defaultPivot.Value;
+
+        // Shown before the rebuild too, so that the layout does not work on hidden cells.
+        ShowPoolCells();
+        yield return StartCoroutine(CreateResultList());
+
+        // Reset may have emptied the list while it was being rebuilt.
+        if (!m_isRun) { yield break; }
+
+        ShowPoolCells();
+        ResultList.ScrollView.ResetPosition();
+        m_isSkipRequested = false;
+    }
+
+    /// <summary>
+    /// 次へボタン押下時処理(演出中は演出のスキップのみ行う)
     /// </summary>
     public void OnNextButton()
     {
         if (isItemDropWindow)
         {
             Debug.Log("isItemDropWindowON");
+        }
+
+        // The moving cell finishes its tween first; Nextanimation then picks up the request.
+        if (IsRevealing)
+        {
+            m_isSkipRequested = true;
+            return;
         }
 
         // Runs the step given to SetupData. Nothing happens if none was given.
